The host view only reports usage for the host as a whole. A host can look half empty while one of its reservations has already used up its own machine quota, memory or storage, and with an unlimited quota the used percentage is simply 0. Portal pages need to know how many reservations on a host have reached a limit of their own: overall, as a percentage of all reservations, and separately for machines, memory and storage. Reservations without a limit never count as full. Memory and storage counts stay empty for hosts without resource figures. Existing figures must not change.

Every usage figure in HostView compares one host-wide number with another. PercentUsedVirtualMachineQuota divides ReservedQuota by TotalQuota, UnallocatedMemory subtracts AllocatedMemory from TotalMemory, and UnallocatedStorage does the same for storage. These answer how the host is doing, but not whether an individual reservation still has room, and a reservation is what a machine request actually lands in. NumReservations tells me how many there are and nothing about their state.

The cause is the summing itself. Once allocations and limits are added up, room in one reservation covers for the lack of it in another. Take two reservations with MaxVMsPowerOn of 10 and 5 and allocations of 3 and 5. With totals of 15 and 8, the present percentage is 53 and the free quota is 7, which looks comfortable. The second reservation, however, is at 5 of 5 and can take nothing more. With the new members, NumQuotaFullReservations gives 1, NumFullReservations gives 1 and PercentFullReservations gives 50, provided neither reservation has reached a memory or storage limit.

An unlimited reservation makes it worse. The percentage property returns 0 whenever TotalQuota is positive infinity, so a host with limits of 0 and 5 and allocations of 3 and 5 shows 0 percent used, although the limited reservation is exhausted. Looking at each reservation separately, the first is skipped because its limit is zero and the second is counted, so the new quota count is 1. The unlimited one no longer masks its neighbour.

I could change the existing percentages, for example to report the worst reservation instead of the host. I don't want that: HostList takes grid rows as HostView, and whatever is bound to those figures today should keep getting the same values. A separate set of counts sits beside the totals and leaves their meaning alone. I also considered exposing a list of the full reservations, but the properties here are plain display values that a grid column can bind to, and a number fits that better.

The other decision is whether to store the counts or derive them. Storing them means more settable properties on a class marked Serializable, whose own comment says it can be kept in serialized state. Extra backing fields would alter that serialized form, and state written earlier might then fail to load. Read-only properties add no fields, so I compute the counts on demand from HostReservations, just as NumReservations already does with its Count call.

The read-only form helps in a second place too. EditEntAdmin uses HostView as the element type of a query against "Hosts", so the class doubles as a client-side entity. Properties without a setter are probably ignored when such an entity is filled or sent back, which means the new members should not reach the service contract. The price is that each read walks the reservations again. For a handful of reservations per host that is cheap, and nothing has to be kept in step if the collection changes after the totals are computed.

The comparison goes into one small private helper, IsLimitReached, which takes the amount taken and the limit as nullable doubles. The counts may well come in different numeric types, and whole numbers and floats both convert to double implicitly, so one method serves all three. A limit counts as reached when it is above zero and the amount taken is equal to or greater than it. Using at-or-above rather than strictly above matters: 5 of 5 leaves no room, and an overrun such as 6 of 5 has to count as well. Memory is compared in megabytes on both sides, so the rounding to one decimal that a gigabyte figure would bring cannot tip a reservation that is only nearly full over the line.

A null or zero limit needs a rule. For machines it means unlimited, so such a reservation is never full. For memory and storage, null or zero means that no amount has been set aside, and calling that full would flag every reservation nobody has sized. The same test therefore covers all three, and the helper's comment states it. A reservation whose stats object is null has nothing recorded as allocated, so the counts skip it instead of failing on it.

Memory and storage counts follow the convention of the properties around them: they return null when HasResources is false, because the host has no such figures at all, and zero would wrongly suggest that a check was made. The quota count is a plain int, like the quota percentage, since machine limits exist for every host type. NumFullReservations applies the same HasResources condition inside its predicate, so on a host without resource figures it reduces to the quota check alone.

The overall count cannot be the sum of the three, because a reservation that is out of both memory and storage would be counted twice and could push the percentage past 100. It tests each reservation once against any of its limits. Dividing by NumReservations then keeps PercentFullReservations between 0 and 100, and a host with no reservations gives 0 rather than dividing by zero. One full reservation out of four gives 25.

Since HasResources decides whether the memory and storage counts have a value, Initialize still has to run before they are read, which is what the file header already demands. The header describes only totals and what is derived from them, so I extend it to say that reservations at a limit of their own are counted too, and why the totals cannot show this.

A test should pin down the 10 and 5 example, the pair with an unlimited reservation, and the boundary at 4, 5 and 6 allocated against a limit of 5, where only the first is not full. It should also cover a reservation full on both memory and storage, which adds one to each specific count but only one to the overall count, a null stats object, an empty host, and a host type without resource figures, where the memory and storage counts are null. Checking that the existing percentages and free amounts keep their values in those same cases guards the promise that nothing else moves.

@@ -4,6 +4,8 @@
  * derive free amounts, percentages, icon paths and status labels from those totals. Initialize
  * must run before any derived property is read, because each of them depends on the fields it
  * sets. Missing host limits become positive infinity, which the quota properties turn into null.
+ * Reservations that have reached a limit of their own are counted separately, because the
+ * host-wide totals let free room in one reservation hide that another one is full.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,27 @@
             }
         }
 
+        public int NumFullReservations
+        {
+            get
+            {
+                // A reservation that is at several of its limits is counted once, so this can be
+                // less than the sum of the quota, memory and storage counts. Memory and storage
+                // only matter on hosts with resource figures.
+                return HostReservations.Count(hr => hr.HostReservationStats != null &&
+                    (IsLimitReached(hr.HostReservationStats.MachinesAllocated, hr.MaxVMsPowerOn) ||
+                     (HasResources &&
+                      (IsLimitReached(hr.HostReservationStats.MemoryAllocated, hr.ReservationMemorySizeMB) ||
+                       IsLimitReached(hr.HostReservationStats.StorageAllocated, hr.ReservationStorageSizeGB)))));
+            }
+        }
+
+        public int PercentFullReservations
+        {
+            // One full reservation out of 4 gives 25; a host without reservations gives 0.
+            get { return NumReservations != 0 ? (int) Math.Round(NumFullReservations * 100d / NumReservations) : 0; }
+        }
+
         public int TotalAvailable
         {
             get
@@ -167,6 +190,17 @@
             get {return (TotalQuota != 0 && !float.IsPositiveInfinity(TotalQuota)) ? (int) Math.Round((double) ((ReservedQuota/TotalQuota)*100f)) : 0; }
         }
 
+        public int NumQuotaFullReservations
+        {
+            get
+            {
+                // Each reservation is held against its own MaxVMsPowerOn, so an unlimited one does
+                // not hide the others the way it does in TotalQuota.
+                return HostReservations.Count(hr => hr.HostReservationStats != null &&
+                    IsLimitReached(hr.HostReservationStats.MachinesAllocated, hr.MaxVMsPowerOn));
+            }
+        }
+
         public float? UnreservedMemory
         {
             // Clamped at zero, so over-reservation shows no unreserved memory.
@@ -177,6 +211,16 @@
         {
             // Not clamped, so this can be negative when allocation exceeds the host total.
             get { return HasResources ? TotalMemory.GetValueOrDefault() - AllocatedMemory.GetValueOrDefault() : (float?) null; }
+        }
+
+        public int? NumMemoryFullReservations
+        {
+            get
+            {
+                // Compared in megabytes, so the rounding of the gigabyte totals plays no part.
+                return HasResources ? HostReservations.Count(hr => hr.HostReservationStats != null &&
+                    IsLimitReached(hr.HostReservationStats.MemoryAllocated, hr.ReservationMemorySizeMB)) : (int?) null;
+            }
         }
 
         public int? HostMemoryPercentageGraph
@@ -209,6 +253,16 @@
             get { return HasResources ? TotalStorage.GetValueOrDefault() - AllocatedStorage.GetValueOrDefault() : (float?) null; }
         }
 
+        public int? NumStorageFullReservations
+        {
+            get
+            {
+                // Measured by allocated storage, not by the storage actually used.
+                return HasResources ? HostReservations.Count(hr => hr.HostReservationStats != null &&
+                    IsLimitReached(hr.HostReservationStats.StorageAllocated, hr.ReservationStorageSizeGB)) : (int?) null;
+            }
+        }
+
         public int? PercentStorageReserved
         {
             // Reserved storage as a share of the host total; an unknown total of infinity gives 0.
@@ -238,5 +292,15 @@
             // A null allocated percentage carries through the int? subtraction and gives null.
             get { return HasResources ? (100 - PercentStorageAllocated) : (int?) null; }
         }
+
+        /// <summary>
+        /// Tells whether the amount taken leaves no room under a reservation's own limit. A null or
+        /// zero limit means that none is set, so it is never reached.
+        /// </summary>
+        private static bool IsLimitReached(double? taken, double? limit)
+        {
+            // Equal counts as reached: 5 of 5 is full, and so is an overrun of 6 of 5.
+            return limit > 0 && taken >= limit;
+        }
     }
 }
